In the AFC mixer view, a channel's mix value goes wrong when it passes straight between the ducker and ANC or the auto mixer without being freed in between. A channel already held by ANC or the auto mixer keeps mixing after the ducker takes it, and a channel the ducker lets go while ANC or the auto mixer still holds it stays switched off. Ducked channels should always be switched off, and channels held only by ANC or the auto mixer should run with their saved value, whatever the order of the settings. This applies to analog and Dante channels. Channels that are freed must still get back the value they had before.

IscheckedButtonApEnable keeps the per-channel mix values in step with the ducker, ANC and auto-mixer selections. It knows three situations for a channel. A ducked channel has its value saved and then set to false. A channel under ANC or the auto mixer has its value saved but keeps running. Any other channel gets the saved value back if its button is disabled. The only memory of the previous situation is the button's Enabled state, which separates held from not held and nothing finer.

That one bit is the cause of the problem. Both the ducked branch and the ANC or auto-mixer branch do their work only under a check that the button is enabled. This is right when a channel goes from free to held, since that is when the value has to be saved. It is wrong when a channel goes from one kind of hold to the other, because the button is already disabled and the branch does nothing. The value from the earlier hold simply stays.

Take Dante channel 2 with SPL on and DanteMixerValues[2] true. ANC is selected for it first, so _saveDanteStatus[2] becomes true, the mix value stays true and the button is disabled. Then the ducker input for index 2 is switched on as well. The method now enters the ducked branch, finds the button disabled and skips the assignment of false. The channel is ducked according to the settings, yet its mix value is still true. Had the ducker been selected first, the value would be false, so the same settings give two results.

The opposite direction fails too. Start again with the value true and let the ducker take the channel while its button is enabled: true is saved and the mix value becomes false. Then ANC is selected and the ducker input is cleared. The method enters the ANC branch, sees a disabled button and leaves false in place. The comment in the analog branch says the value is left as it is so the mix keeps running, but here the ducker has already switched it off, so nothing keeps running until the channel is freed altogether.

To fix this I need to know whether the ducker has already switched a given channel off. I record that in a set of channel indexes, one for analog and one for Dante, because index 2 in one list is not the same channel as index 2 in the other. Adding to or removing from a set reports whether anything changed, which is exactly the question here: is this the call on which the ducker takes the channel, or the call on which it lets go?

A tempting shortcut is to drop the enabled check and always write false for a ducked channel, and always write the saved value for one under ANC or the auto mixer. That settles the handover, but it also rewrites the value on every refresh. A held channel under ANC is deliberately left alone today, so a value that changes from elsewhere during the hold would be overwritten each time some unrelated setting moves. Acting only on the handover keeps that behaviour and adds no repeated writes.

Another idea is to infer the earlier hold by comparing the current value with the saved one. It does not hold up: a channel that was off before the ducker took it has false in both places, and a mismatch could just as well come from a change made elsewhere. An explicit record is clearer than a guess from two booleans.

I also want the decision separated from the action. The branches mix which hold applies with what to do about it, and the handover rule would have to be written into each of them. So each loop only works out one of three holds, and one method per channel family applies it. I keep two methods, not one generic one, because the two families use different value lists, save lists and buttons, and passing all of those around would be harder to read than the small repetition.

The order of the conditions stays as it is. The ducker is tested first, then SPL together with ANC, or the auto mixer when the module has one. I leave these as an if and else-if in the loops and do not pass the flags to a helper as arguments, since arguments would all be evaluated up front. At present the ANC entry is not read for a ducked channel, nor on the Dante side while SPL is off, and there is no reason to start indexing it then. The Dante precedence, where an auto-mixed channel is held even with SPL off, also remains, along with the comment that explains it.

With the new rule, the first example goes like this. When the ducker takes channel 2 from ANC, the button is disabled, so nothing is saved again and _saveDanteStatus[2] remains true. The index is new in the Dante set, so the mix value becomes false. If the ducker then lets go while ANC remains, the index leaves the set and the saved true is written back. If ANC is cleared too, the channel counts as free, the saved true is written once more and the button is enabled. In the second example, the step that today leaves false in place now writes true.

Not saving again during a handover matters. The saved value is the one from before the first hold, and that is what freeing the channel restores today. If the ducker saved again each time it took a channel, a value altered during the ANC hold would silently replace it. An enabled button still means save the current value, and a disabled one still means the saved value is the one to trust. The plain cases, free to held and held to free, therefore give the same results as now, and a channel that was false before any hold comes back as false on every route.

The loops that release everything have to forget the ducker as well. With SPL off, every analog channel with a disabled button gets its saved value back, and with neither ducker nor SPL on the Dante channels do. If the sets kept their indexes through such a release, the next time the ducker took an analog channel whose button was still disabled, it would look as if the ducker already had the channel, and the value would stay true. Sending both loops through the same methods with no hold clears the record at the moment the value is restored.

The analog buttons need one point checked. This method never changes their Enabled state, so it is probably the mixer handlers elsewhere in the view that disable them after the call. The new rule relies on that just as the present one does. If an analog button is still enabled on a later call, the value is saved and cleared again exactly as today. The method is called without arguments and stays that way, so its callers need no change. The sets are filled by field initialisers, so they exist even if something runs during base construction.

A test should pin the handovers in both directions for both families: ANC then ducker must give false, and ducker then ANC alone must give the saved value. It should cover the auto mixer as the other hold, and a channel whose value was false to begin with. It should also release everything by switching SPL and the ducker off and then let the ducker take an analog channel whose button is still disabled, which catches a stale record. Finally, it should change a value during an ANC hold and refresh, to show that the method leaves it alone.

@@ -2,11 +2,13 @@
  * Event handlers for an AFC mixer view that keep the per-channel mix buttons in step with the
  * ducker, ANC, SPL and auto-mixer settings held in _afcMixerData. IscheckedButtonApEnable stores
  * each channel's mix value in _saveStatus or _saveDanteStatus before overriding it, and writes the
- * stored value back once the channel is no longer held. The property-changed handlers recompute
+ * stored value back once the channel is no longer held, or once the ducker hands it over to ANC
+ * or the auto mixer. The property-changed handlers recompute
  * the enable flags from the data and then call the matching mixer handler. The EQ handlers reset
  * all filter bands, or push every band's parameters to the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,46 +19,78 @@
 
 namespace Ixdenex.app.View.SimpleView {
     public partial class AfcNewMixerView : BaseView {
+        // KeepMixing: ANC or the auto mixer holds the channel and its mix keeps running.
+        // Ducked: the ducker holds the channel and its mix is switched off.
+        private enum ChannelHold { None, KeepMixing, Ducked }
+
+        // Channels the ducker has switched off. Enabled only tells held from free, so these
+        // sets are what reveals a handover between the ducker and ANC or the auto mixer.
+        private readonly HashSet<int> _duckedChannels = new HashSet<int>();
+        private readonly HashSet<int> _duckedDanteChannels = new HashSet<int>();
+
+        /// <summary>
+        /// Saves, clears or restores one analog channel's mix value to suit its hold.
+        /// </summary>
+        private void ApplyAnalogHold(int channel, ChannelHold hold) {
+            bool enabled = _mixButtonList[channel].Enabled;
+            bool ducked = hold == ChannelHold.Ducked;
+            // True only on the call where the ducker takes the channel or lets it go.
+            bool changed = ducked ? _duckedChannels.Add(channel) : _duckedChannels.Remove(channel);
+            if (enabled && hold != ChannelHold.None)
+                _saveStatus[channel] = _afcMixerData.MixerValues[channel].Value;
+            if (ducked) {
+                if (enabled || changed)
+                    _afcMixerData.MixerValues[channel].Value = false;
+            }
+            else if (!enabled && (changed || hold == ChannelHold.None))
+                _afcMixerData.MixerValues[channel].Value = _saveStatus[channel];
+        }
+
+        /// <summary>
+        /// Does the same for one Dante channel, and disables its button while it is held.
+        /// </summary>
+        private void ApplyDanteHold(int channel, ChannelHold hold) {
+            bool enabled = _danteMixButtonList[channel].Enabled;
+            bool ducked = hold == ChannelHold.Ducked;
+            bool changed = ducked ? _duckedDanteChannels.Add(channel) : _duckedDanteChannels.Remove(channel);
+            if (enabled && hold != ChannelHold.None)
+                _saveDanteStatus[channel] = _afcMixerData.DanteMixerValues[channel].Value;
+            if (ducked) {
+                if (enabled || changed)
+                    _afcMixerData.DanteMixerValues[channel].Value = false;
+            }
+            else if (!enabled && (changed || hold == ChannelHold.None))
+                _afcMixerData.DanteMixerValues[channel].Value = _saveDanteStatus[channel];
+            _danteMixButtonList[channel].Enabled = hold == ChannelHold.None;
+        }
+
         /// <summary>
         /// A button's Enabled state tells whether a channel's value still needs saving. If the
         /// button is enabled, the current value is saved before being overwritten. If it is
-        /// disabled, the saved value is written back. This method never changes the analog buttons'
+        /// disabled, the saved value is written back once the channel is free or the ducker hands
+        /// it over to ANC or the auto mixer. This method never changes the analog buttons'
         /// Enabled state; it does toggle the Dante buttons'.
         /// </summary>
         private void IscheckedButtonApEnable() {
             if (_afcMixerData != null) {
                 if (_afcMixerData.SplMixerValues.Value) {
-                    // With SPL on, ducked channels are saved and cleared, ANC or auto-mixed
-                    // channels are only saved, and any other channel with a disabled button gets
-                    // its saved value back.
+                    // With SPL on, ducked channels are switched off, ANC or auto-mixed channels
+                    // keep mixing, and any other channel with a disabled button gets its saved
+                    // value back.
                     for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++) {
-                        bool enabled = _mixButtonList[i].Enabled;
-                        if (_afcMixerData.InDuckerMixerValues[i].Value) {
-                            if (enabled) {
-                                _saveStatus[i] = _afcMixerData.MixerValues[i].Value;
-                                _afcMixerData.MixerValues[i].Value = false;
-                            }
-                        }else if (_afcMixerData.SplMixerValues.Value && _afcMixerData.InAncMixerValues[i].Value || ((BasicConfig.ModuleInfo.IsHaveAutoMixer && _afcMixerData.InAutoMixerValues[i].Value)))
-                        {
-                            // The value is saved but left as it is, so the mix keeps running for
-                            // this channel.
-                            if (enabled) {
-                                _saveStatus[i] = _afcMixerData.MixerValues[i].Value;
-                            }
-                        }
-                        else {
-                            if(!enabled)
-                                _afcMixerData.MixerValues[i].Value=_saveStatus[i];
-                        }
+                        ChannelHold hold = ChannelHold.None;
+                        if (_afcMixerData.InDuckerMixerValues[i].Value)
+                            hold = ChannelHold.Ducked;
+                        else if (_afcMixerData.SplMixerValues.Value && _afcMixerData.InAncMixerValues[i].Value || ((BasicConfig.ModuleInfo.IsHaveAutoMixer && _afcMixerData.InAutoMixerValues[i].Value)))
+                            hold = ChannelHold.KeepMixing;
+                        ApplyAnalogHold(i, hold);
                     }
                 }
                 else {
                     // With SPL off, every analog channel whose button is disabled gets its saved
                     // value back.
                     for (int i = 0; i < BasicConfig.ModuleInfo.InChnnNum; i++) {
-                        bool enabled = _mixButtonList[i].Enabled;
-                        if(!enabled)
-                            _afcMixerData.MixerValues[i].Value = _saveStatus[i];
+                        ApplyAnalogHold(i, ChannelHold.None);
                     }
                 }
 
@@ -66,32 +100,14 @@
                 {
                     for (int i = 0; i < BasicConfig.ModuleInfo.InDigitChnNum; i++)
                     {
-                        bool enabled = _danteMixButtonList[i].Enabled;
+                        ChannelHold hold = ChannelHold.None;
                         if (_afcMixerData.InDuckerMixerValues[i].Value)
-                        {
-                            if(enabled)
-                            {
-                                _saveDanteStatus[i] = _afcMixerData.DanteMixerValues[i].Value;
-                                _afcMixerData.DanteMixerValues[i].Value = false;
-                            }
-                            // Disabling the button marks the channel as held, so a later call
-                            // restores its saved value only once.
-                            _danteMixButtonList[i].Enabled = false;
-                        }else if (_afcMixerData.SplMixerValues.Value && _afcMixerData.InAncMixerValues[i].Value || ((BasicConfig.ModuleInfo.IsHaveAutoMixer && _afcMixerData.DanteInAutoMixerValues[i].Value)))
-                        {
+                            hold = ChannelHold.Ducked;
+                        else if (_afcMixerData.SplMixerValues.Value && _afcMixerData.InAncMixerValues[i].Value || ((BasicConfig.ModuleInfo.IsHaveAutoMixer && _afcMixerData.DanteInAutoMixerValues[i].Value)))
                             // Because && binds tighter than ||, a Dante auto-mixed channel lands
                             // here even when SPL is off, as long as the module has an auto mixer.
-                            if (enabled) {
-                                _saveDanteStatus[i] = _afcMixerData.DanteMixerValues[i].Value;
-                            }
-                            _danteMixButtonList[i].Enabled = false;
-                        }
-                        else
-                        {
-                            if (!enabled)
-                                _afcMixerData.DanteMixerValues[i].Value = _saveDanteStatus[i];
-                            _danteMixButtonList[i].Enabled = true;
-                        }
+                            hold = ChannelHold.KeepMixing;
+                        ApplyDanteHold(i, hold);
                     }
                 }
                 else
@@ -100,10 +116,7 @@
                     // value back and its button is enabled.
                     for (int i = 0; i < BasicConfig.ModuleInfo.InDigitChnNum; i++)
                     {
-                        bool enabled = _danteMixButtonList[i].Enabled;
-                        if(!enabled)
-                            _afcMixerData.DanteMixerValues[i].Value = _saveDanteStatus[i];
-                        _danteMixButtonList[i].Enabled = true;
+                        ApplyDanteHold(i, ChannelHold.None);
                     }
                 }
             }
